The rows and buttons built for the pages and dialogs can say nothing about themselves beyond a short caption. A button captioned "..." does not tell what it opens, and a number box silently pulls an out-of-range value back to its limits.

A page should be able to give a text box, number box, drop-down list, check box or button an explanatory text that appears when the mouse rests on it. For a labelled row it should also appear over the label. Hints are optional: every existing call must still compile and give the same controls, with no hint.

Each of these helpers takes a caption and a position, creates the control, adds it to the parent and returns it. The caption is the only text the user ever gets. That is enough for a simple name, but not for a setting whose meaning needs a sentence, and there is no room for that sentence in a row that is one label and one box.

Two cases show the gap. SourceEditDialog calls AddButton with the caption "..." and a width of 30, and UserDialog does the same, so the user has to click to learn what the button picks. LogPrmCfgPage calls AddNumber for "Порт" with 1 and 65535, and those go straight into Minimum and Maximum. If someone types 70000, the box settles on 65535 when it validates, and nothing on the page explains why.

A page can already create a ToolTip of its own and attach it to the returned control. The awkward part is the label: AddText, AddNumber and AddCombo call AddLabel and drop its result, so the caller only gets the box back. The label is the widest thing in many rows and the natural place to point at. It also matters when a box is disabled, because a disabled control does not bring up a tooltip while its label, left enabled, still does. So the row helper is the right place to attach the text, since it has both controls in hand.

For AddText, AddNumber, AddCheck and AddButton the simplest compatible shape is a trailing optional string, hint, that defaults to null. Existing positional calls keep their meaning. In AddText it has to follow maxLength, so a caller who wants a hint without a length limit writes the argument by name. That is slightly less handy than putting it first, but moving maxLength would break any call that passes it by position.

AddCombo cannot follow the same pattern, because it ends in params object[] items and nothing can come after that. Putting an optional string before the items would be worse than useless: the call with "udp" and "tcp" would take "udp" as the hint and lose it from the list. I therefore keep the present signature and add an overload that takes a hint and then a plain object[] without params.

That overload deserves a check against the calls that exist. With "udp", "tcp" after the width, the new form needs the second of them to be an object[], and a string is not one, so the call still binds to the params form and the list still holds both. UserDialog passes no items at all, which has too few arguments for the new form. Inside the params form I forward with named arguments, hint: null and items: items. Only the new overload has a parameter called hint, so the method cannot end up calling itself.

The common work goes into one private SetHint that takes the box, its label or null, and the text. A null or empty text returns before anything is created, so a page that uses no hints pays nothing and behaves as it does now. Otherwise one ToolTip serves the whole row. I raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for two sentences of explanation.

The number box needs a little more care. A NumericUpDown is a container whose edit field and arrow buttons cover nearly all of its surface and receive the mouse themselves. A tooltip registered only on the outer control may well show just along its border. SetHint therefore registers the same text on the direct children of the box as well. A text box, a check box, a button and a drop-down list have no such children, so for them that loop does nothing, and I do not need a type test.

Lifetime is the other thing to settle. A ToolTip is a component, not a control, so disposing the form does not dispose it by itself, and these pages have no designer container to put it in. I tie it to the box: when the box raises Disposed, the tooltip goes too. The handler also keeps a reference to the tooltip for as long as the box lives. A single shared static ToolTip would avoid the many small objects, but it would hold on to the controls of every dialog ever opened, which is the wrong trade here.

Since the tooltip never enters any Controls collection, code that walks the controls of a page to collect their values meets the same controls in the same order as before. That matters because the configuration pages compare such a string to decide whether there are changes to save. A hint must not make a freshly loaded page look modified, and this way it cannot.

With the new lines, AddButton called with "...", a width of 30 and the hint "Выбрать папку" gives the same button at the same place, and resting the mouse on it shows that text. Without the last argument it gives exactly today's button. AddNumber for "Порт" with 1, 65535 and the hint "От 1 до 65535" shows the range over the label, the edit field and the arrows. The clamping itself is unchanged: 70000 still becomes 65535, but the user can now find out why.

I leave group boxes and bare labels alone: a hint over a whole frame would keep popping up between its rows. A test should pin down that the two-item AddCombo call still yields two items, that the hinted overload yields all of its items and none of the hint, and that a null hint leaves the parent with the same child controls. The tooltip over the inner parts of a number box is best checked by hand. A tooltip may not break a long line where one would like, so the comment on SetHint asks authors to put in their own line breaks.

@@ -20,21 +20,32 @@
 			return label;
 		}
 
-		internal static TextBox AddText(Control parent, string label, int x, int y, int width, int maxLength = 32767)
+		/// <summary>
+		/// A one-line text box. The hint, if any, shows over both the label and the box; name the
+		/// argument to give a hint without a maximum length.
+		/// </summary>
+		internal static TextBox AddText(Control parent, string label, int x, int y, int width, int maxLength = 32767,
+			string hint = null)
 		{
-			AddLabel(parent, label, y);
+			Label rowLabel = AddLabel(parent, label, y);
 			TextBox tb = new TextBox();
 			tb.BorderStyle = BorderStyle.FixedSingle;
 			tb.Location = new Point(x, y);
 			tb.Size = new Size(width, 24);
 			tb.MaxLength = maxLength;
 			parent.Controls.Add(tb);
+			SetHint(tb, rowLabel, hint);
 			return tb;
 		}
 
-		internal static NumericUpDown AddNumber(Control parent, string label, int x, int y, int min, int max)
+		/// <summary>
+		/// A number box that holds a value from min to max. The hint, if any, shows over both the
+		/// label and the box.
+		/// </summary>
+		internal static NumericUpDown AddNumber(Control parent, string label, int x, int y, int min, int max,
+			string hint = null)
 		{
-			AddLabel(parent, label, y);
+			Label rowLabel = AddLabel(parent, label, y);
 			NumericUpDown nud = new NumericUpDown();
 			nud.BorderStyle = BorderStyle.FixedSingle;
 			nud.Location = new Point(x, y);
@@ -42,6 +53,7 @@
 			nud.Minimum = min;
 			nud.Maximum = max;
 			parent.Controls.Add(nud);
+			SetHint(nud, rowLabel, hint);
 			return nud;
 		}
 
@@ -50,7 +62,17 @@
 		/// </summary>
 		internal static ComboBox AddCombo(Control parent, string label, int x, int y, int width, params object[] items)
 		{
-			AddLabel(parent, label, y);
+			return AddCombo(parent, label, x, y, width, hint: null, items: items);
+		}
+
+		/// <summary>
+		/// The same drop-down list with a hint over both the label and the box. The items come as
+		/// an array here, so that the hint cannot be taken for one of them.
+		/// </summary>
+		internal static ComboBox AddCombo(Control parent, string label, int x, int y, int width, string hint,
+			object[] items)
+		{
+			Label rowLabel = AddLabel(parent, label, y);
 			ComboBox cb = new ComboBox();
 			cb.DropDownStyle = ComboBoxStyle.DropDownList;
 			cb.FlatStyle = FlatStyle.Flat;
@@ -58,10 +80,14 @@
 			cb.Size = new Size(width, 24);
 			cb.Items.AddRange(items);
 			parent.Controls.Add(cb);
+			SetHint(cb, rowLabel, hint);
 			return cb;
 		}
 
-		internal static CheckBox AddCheck(Control parent, string text, int x, int y)
+		/// <summary>
+		/// A check box, which carries its own text and has no label. The hint is optional.
+		/// </summary>
+		internal static CheckBox AddCheck(Control parent, string text, int x, int y, string hint = null)
 		{
 			CheckBox cb = new CheckBox();
 			cb.AutoSize = true;
@@ -69,6 +95,7 @@
 			cb.Location = new Point(x, y);
 			cb.Text = text;
 			parent.Controls.Add(cb);
+			SetHint(cb, null, hint);
 			return cb;
 		}
 
@@ -83,7 +110,12 @@
 			return gb;
 		}
 
-		internal static Button AddButton(Control parent, string text, int x, int y, int width, EventHandler click)
+		/// <summary>
+		/// A button. The hint is optional and meant above all for the buttons whose text is only
+		/// "...".
+		/// </summary>
+		internal static Button AddButton(Control parent, string text, int x, int y, int width, EventHandler click,
+			string hint = null)
 		{
 			Button b = new Button();
 			b.FlatStyle = FlatStyle.Flat;
@@ -93,6 +125,7 @@
 			b.UseVisualStyleBackColor = true;
 			b.Click += click;
 			parent.Controls.Add(b);
+			SetHint(b, null, hint);
 			return b;
 		}
 
@@ -118,6 +151,28 @@
 		}
 
 		/// <summary>
+		/// Shows the hint while the mouse rests on the box or on its label (null if it has none).
+		/// Without a hint nothing is created. Put line breaks into a long hint. The tooltip lives
+		/// as long as the box.
+		/// </summary>
+		private static void SetHint(Control box, Label label, string hint)
+		{
+			if (string.IsNullOrEmpty(hint))
+				return;
+
+			ToolTip tip = new ToolTip();
+			// The default of about five seconds is too short to read a sentence or two.
+			tip.AutoPopDelay = 20000;
+			tip.SetToolTip(box, hint);
+			// The edit field and the arrows of a NumericUpDown cover it and take the mouse.
+			foreach (Control c in box.Controls)
+				tip.SetToolTip(c, hint);
+			if (label != null)
+				tip.SetToolTip(label, hint);
+			box.Disposed += delegate { tip.Dispose(); };
+		}
+
+		/// <summary>
 		/// The values of every box under root, in control order. A page keeps the string it had
 		/// when loaded and reports changes when the string differs.
 		/// </summary>
